Card authors can only use `enemy_idle` to reward good timing against the opponent's stance, and it treats standing still, reeling from a hit and holding a defense that is not active as the same thing. An opponent whose defense is active cannot be targeted at all, so combo finishers, punishers and guard breakers cannot be expressed. Please accept three more condition values, all judged when the hit lands: `enemy_staggered` for a reeling opponent, `enemy_guard_down` for a defense that is not active, and `enemy_guarding` for one that is. Cards using `enemy_idle` must behave exactly as today.

The stance check today lives in `IsEnemyIdle`, which returns true for three different situations: `IdleState` is running, `GetHitState` is running, or `DefenseState` is running while `IsDefenseActive` is false. That is a sensible broad definition of an open opponent, but it is the only condition here that looks at those states. A card meant to finish a combo has to settle for `enemy_idle`, and then it also triggers on someone who is just standing there.

The fourth situation, `DefenseState` running with `IsDefenseActive` true, is recognised by the code only in order to exclude it. No condition turns it into a positive result, so a guard breaker has no value to use. The information is already being read; it just has no name that a card can refer to. `CardActionsConfig` holds a single `SpecialAttackCondition` of this type, so a card cannot combine several conditions to narrow things down either. The distinction has to be made by the conditions themselves.

I add three members: `EnemyStaggered`, `EnemyGuardDown` and `EnemyGuarding`, with values in the same `enemy_` style as the others. The first two are the parts of `enemy_idle` beyond plain idling, and the third is the part it leaves out. I do not narrow `enemy_idle` itself, tempting as the name makes it, because any card that already uses it would lose special attacks it gets now.

To keep the definitions from drifting apart, `IsEnemyIdle` calls the two new checks instead of repeating their expressions. The order stays idle, then reeling, then defense, and the `||` still short-circuits, so it gives the same answer in every combination of states. It also makes the overlap explicit: whenever `EnemyStaggered` or `EnemyGuardDown` holds, `EnemyIdle` holds too. The alternative of small helpers taking the state controller would work, but the checks already have the right signature and reuse costs nothing except reading `PlayerBattleState` again.

Take an opponent with `GetHitState` running and neither of the other two states running. `enemy_idle` is true now and stays true, through `IsEnemyStaggered`. Under the new lines `enemy_staggered` is true as well, while `enemy_guard_down` and `enemy_guarding` are false because `DefenseState` is not running. Now take an opponent with only `DefenseState` running and `IsDefenseActive` true. `enemy_idle` is false before and after, and `enemy_guarding` is the one that becomes available and returns true. Flip `IsDefenseActive` to false and `enemy_idle` and `enemy_guard_down` are both true while `enemy_guarding` is false.

For timing, all three use `ConditionTimeType.OnHit`, like `EnemyIdle` and `EnemyMidAir`. Stance can change between the start of an attack and its impact, and a combo or guard break is about what the opponent is doing at impact. Sharing the timing with `EnemyIdle` also means the narrow conditions can never disagree with the broad one merely because they were asked at another moment. The comment above the fields says only two conditions are checked on hit and counts the others as three, so it has to be rewritten; I name the conditions on each side rather than counting them.

In both guard checks I read `IsDefenseActive` only after `DefenseState.IsRunning` is true, as the present expression does. The flag may well keep an old value once the state has ended, and an opponent who has left the defense state should count neither as guarding nor as having the guard down. The two checks therefore cannot both be true for the same opponent at the same moment.

Two things outside this code still have to be checked. The attack flow probably asks about the hit before it puts the opponent into the hit state, otherwise `enemy_idle` would already be true on practically every hit; `enemy_staggered` relies on the same order. And a hit that meets an active defense must still reach the on-hit question, or `enemy_guarding` would never be asked. The lookup from string to member in `TAStringEnum` probably picks up new static members the way it does the present ones, but a quick check that the three values resolve is worthwhile.

A test should run through the combinations of the three running flags and `IsDefenseActive`, and pin that `enemy_idle` matches its present expression in each. It should also pin that a stale `IsDefenseActive` without a running `DefenseState` satisfies neither guard condition, and that the three new values are honoured on hit.

@@ -16,14 +16,20 @@
 	public class CardSpecialAttackConditionType : TAStringEnum<CardSpecialAttackConditionType>
 	{
 		/// <summary>
-		/// Only EnemyIdle and EnemyMidAir are checked when the hit lands; the other three use the
-		/// constructor's default, OnPrepareAttack.
+		/// EnemyIdle, EnemyMidAir, EnemyStaggered, EnemyGuardDown and EnemyGuarding are checked when
+		/// the hit lands; EnemyStamina, EnemyOnGround and EnemyCurse use the constructor's default,
+		/// OnPrepareAttack.
+		/// EnemyIdle is the broad stance condition: it also holds whenever EnemyStaggered or
+		/// EnemyGuardDown does.
 		/// </summary>
 		public static readonly CardSpecialAttackConditionType EnemyIdle = new CardSpecialAttackConditionType("enemy_idle", IsEnemyIdle, ConditionTimeType.OnHit);
 		public static readonly CardSpecialAttackConditionType EnemyMidAir = new CardSpecialAttackConditionType("enemy_mid_air", IsEnemyMidAir, ConditionTimeType.OnHit);
 		public static readonly CardSpecialAttackConditionType EnemyStamina = new CardSpecialAttackConditionType("enemy_stamina", IsEnemyLowStamina);
 		public static readonly CardSpecialAttackConditionType EnemyOnGround = new CardSpecialAttackConditionType("enemy_on_ground", IsEnemyOnGround);
 		public static readonly CardSpecialAttackConditionType EnemyCurse = new CardSpecialAttackConditionType("enemy_curse", IsEnemyCursed);
+		public static readonly CardSpecialAttackConditionType EnemyStaggered = new CardSpecialAttackConditionType("enemy_staggered", IsEnemyStaggered, ConditionTimeType.OnHit);
+		public static readonly CardSpecialAttackConditionType EnemyGuardDown = new CardSpecialAttackConditionType("enemy_guard_down", IsEnemyGuardDown, ConditionTimeType.OnHit);
+		public static readonly CardSpecialAttackConditionType EnemyGuarding = new CardSpecialAttackConditionType("enemy_guarding", IsEnemyGuarding, ConditionTimeType.OnHit);
 		
 		private readonly ConditionCheckingHandler conditionHandler;
 		private readonly ConditionTimeType ConditionTime;
@@ -46,16 +52,21 @@
 		{
 			PlayerBattleStateController state = attacker.Other.PlayerBattleState;
 			
-			// The opponent counts as open while idle, while reeling from a hit, or while in the
-			// defense state without its defense being active.
+			// The opponent counts as open while idle, and also whenever one of the narrower
+			// conditions for a reeling opponent or a lowered guard holds.
 			return state.IdleState.IsRunning ||
-				   state.GetHitState.IsRunning ||
-				   (state.DefenseState.IsRunning && !state.DefenseState.IsDefenseActive);
+				   IsEnemyStaggered(attacker, card) ||
+				   IsEnemyGuardDown(attacker, card);
 		}
 
 		private static bool IsEnemyMidAir(PlayerController attacker, PlayerBattleCard card) => attacker.Other.BattleController.IsMidAir;
 
 		private static bool IsEnemyOnGround(PlayerController attacker, PlayerBattleCard card) => attacker.Other.BattleController.IsKnockedDown;
+
+		/// <summary>
+		/// Holds only while the opponent is reeling from a hit; plain idling does not count.
+		/// </summary>
+		private static bool IsEnemyStaggered(PlayerController attacker, PlayerBattleCard card) => attacker.Other.PlayerBattleState.GetHitState.IsRunning;
 
 		/// <summary>
 		/// Uses strict less-than against the card's own threshold: with EnemyStamina 20, an
@@ -68,6 +79,27 @@
 		/// remaining time.
 		/// </summary>
 		private static bool IsEnemyCursed(PlayerController attacker, PlayerBattleCard card) => attacker.Other.StatusEffectController.GetEffect<PlayerStatusEffect.Curse>() != null;
+
+		/// <summary>
+		/// The opponent is in the defense state, but its defense is not active.
+		/// </summary>
+		private static bool IsEnemyGuardDown(PlayerController attacker, PlayerBattleCard card)
+		{
+			PlayerBattleStateController state = attacker.Other.PlayerBattleState;
+
+			return state.DefenseState.IsRunning && !state.DefenseState.IsDefenseActive;
+		}
+
+		/// <summary>
+		/// The opponent is in the defense state with its defense active. The running check comes
+		/// first, so an opponent who has left the defense state never counts as guarding.
+		/// </summary>
+		private static bool IsEnemyGuarding(PlayerController attacker, PlayerBattleCard card)
+		{
+			PlayerBattleStateController state = attacker.Other.PlayerBattleState;
+
+			return state.DefenseState.IsRunning && state.DefenseState.IsDefenseActive;
+		}
 		#endregion
 		
 		public delegate bool ConditionCheckingHandler(PlayerController player, PlayerBattleCard card);
